A family's pending documents come as a flat list in which a pupil with several documents is repeated once per document. Anyone who wants to present the family pupil by pupil, with each name once and its documents beneath it, has to regroup the list by hand, and the pupil order is easily lost on the way. We want the family object itself to give its pending documents gathered per pupil, in the order the pupils first appear and with no document dropped. The existing flat list and its entries must keep working exactly as they do now.

The present model is flat. The header comment says that each entry pairs an IdAlunoIrmao, NomeIrmao and NumProcIrmao with exactly one DocumentosPendentes, and the summary on IrmaoDocsPendentes spells out the consequence: two documents for the same IdAlunoIrmao need two separate entries in ListaAlunosDoc. That suits whoever fills the list, but a reader who wants one block per pupil gets repeated names and numbers and has to rebuild the grouping. The class holds everything needed for that, yet offers no way to ask for it.

The most direct alternative is to let IrmaoDocsPendentes hold a list of documents instead of one. I reject it because AgendaService builds these entries with a single document as the fourth constructor argument, and whatever reads Documento probably counts on one document per entry. Changing the entry would force changes there for a need that is only about reading. A derived view leaves the stored shape alone, so I add a method, AgruparPorIrmao, and a small result class, DocsDoIrmao, that carries the three identifying values and a Documentos list.

The grouping key is IdAlunoIrmao. The name is a poor key, since two pupils can share one, and the id is what the existing comment already uses to say that two entries concern the same pupil. The name and process number of a group come from the first entry with that id. If later entries disagreed on them, the first would win; I accept that, because AgendaService takes all three values from the same pupil object.

Order matters more than it seems. AgendaService puts the family's own pupil at position 0 of ListaAlunosDoc with Insert, which suggests that the front of the list is meaningful. I therefore keep a result list in order of first appearance and use a dictionary only to find a group already started. Returning the dictionary's values would lean on an enumeration order that Dictionary does not promise. Within a group, documents keep the relative order they have in the flat list.

Take a list whose entries are pupil 10 with document A, pupil 12 with document C, and pupil 10 with document B. Today a reader of ListaAlunosDoc meets three entries, with pupil 10 named twice and pupil 12 in between. With the new method the same family gives two groups: pupil 10 with A and B, then pupil 12 with C. ListaAlunosDoc still holds its three entries in the same order, because the method only reads it.

The constructor stores listaDocs as given, so ListaAlunosDoc can be null. For a question like "which pupils have documents" an empty answer is the sensible one, so the method returns an empty list in that case, as it does for an empty ListaAlunosDoc. A null document inside an entry is passed through as it stands instead of being filtered, which keeps a simple rule: the documents across all groups number exactly as many as the entries.

The result is computed on each call and not stored. Callers hold the same list reference and may go on adding to it after construction, which AgendaService does, so a grouping prepared in the constructor would be out of date at once. Each call builds fresh groups with their own Documentos lists, so altering a returned group does not reach back into ListaAlunosDoc, though the document objects themselves are shared. The header comment speaks of both classes as plain containers, which stops being right, so it needs new wording, and the entry summary should point to the grouped view.

A test should pin down the interleaved case above, checking group order, document order and that ListaAlunosDoc is untouched. It should also cover a null list and an empty list, two different ids with the same name staying apart, and an entry inserted at position 0 after construction showing up first on the next call.

@@ -1,9 +1,9 @@
 /*
  * Groups one IdAluno, NomeAluno and NumProcAluno with a list of IrmaoDocsPendentes entries and a
  * list of email strings. Each entry pairs an IdAlunoIrmao, NomeIrmao and NumProcIrmao with exactly
- * one DocumentosPendentes. Both classes are plain containers that are filled through their
- * constructors and have no parameterless form, so every instance needs all arguments, even if some
- * are null.
+ * one DocumentosPendentes. AgruparPorIrmao gives the same entries gathered into one DocsDoIrmao per
+ * IdAlunoIrmao. None of the classes has a parameterless constructor, so every instance needs all
+ * arguments, even if some are null.
  */
 using System.Collections.Generic;
 
@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Because each entry holds a single DocumentosPendentes, two documents for the same
-        /// IdAlunoIrmao need two separate entries in ListaAlunosDoc.
+        /// IdAlunoIrmao need two separate entries in ListaAlunosDoc. AgruparPorIrmao joins them.
         /// </summary>
         public class IrmaoDocsPendentes
         {
@@ -41,6 +41,24 @@
             }
         }
         
+        /// <summary>
+        /// All pending documents of one IdAlunoIrmao, as returned by AgruparPorIrmao.
+        /// </summary>
+        public class DocsDoIrmao
+        {
+            public int IdAlunoIrmao { get; }
+            public string NomeIrmao { get; }
+            public int NumProcIrmao { get; }
+            public List<DocumentosPendentes> Documentos { get; } = new List<DocumentosPendentes>();
+
+            public DocsDoIrmao(int idAlunoIrmao, string nome, int numProc)
+            {
+                IdAlunoIrmao = idAlunoIrmao;
+                NomeIrmao = nome;
+                NumProcIrmao = numProc;
+            }
+        }
+
         private int _idAluno;
         private string _nomeAluno;
         private int _numProcAluno;
@@ -64,6 +82,30 @@
             ListaAlunosDoc = listaDocs;
             LstEmails = emails;
         }
+
+        /// <summary>
+        /// Groups come in the order in which each IdAlunoIrmao first appears in ListaAlunosDoc. The
+        /// result is built anew on each call and is empty when ListaAlunosDoc is null.
+        /// </summary>
+        public List<DocsDoIrmao> AgruparPorIrmao()
+        {
+            var grupos = new List<DocsDoIrmao>();
+            if (ListaAlunosDoc == null)
+                return grupos;
+
+            var gruposPorId = new Dictionary<int, DocsDoIrmao>();
+            foreach (IrmaoDocsPendentes entrada in ListaAlunosDoc)
+            {
+                if (!gruposPorId.TryGetValue(entrada.IdAlunoIrmao, out DocsDoIrmao grupo))
+                {
+                    grupo = new DocsDoIrmao(entrada.IdAlunoIrmao, entrada.NomeIrmao, entrada.NumProcIrmao);
+                    gruposPorId.Add(entrada.IdAlunoIrmao, grupo);
+                    grupos.Add(grupo);
+                }
+                grupo.Documentos.Add(entrada.Documento);
+            }
+            return grupos;
+        }
     }
     
 }
